The stage map does not always show the true state of each stage. When the map is enabled, a node whose stage is locked is skipped, so its rings keep whatever they showed last. Nodes are reused whenever the new game mode has the same number of stages, and the same happens when progress is reset. In both cases a locked stage can go on showing the cleared or unlocked rings of an earlier state. Every node should show exactly its stage's current state each time the map opens, with empty rings for locked stages.

When the map is enabled, `UpdateMapStatus` walks the stages of the current mode and sorts each one into one of two branches. A stage that is both cleared and unlocked goes to `SetNodeClearStatus`. A stage that is only unlocked goes to `SetNodeUnlockStatus`. Any other stage, meaning every locked stage whether cleared or not, matches neither branch, and its node is not touched. The summary comment above the method says so outright: stages that are not unlocked leave their node's animators untouched.

That would be harmless if every node were new each time, because a new node starts with empty rings. But nodes are not always new. `OnEnable` rebuilds only when the node count differs from the current mode's stage count, and its own comment says that two modes with equal stage counts reuse the same nodes. Progress can also be reset while the map is hidden, which leaves the count unchanged. In all of these cases the rings on a reused node still hold the last status it was given, and for a locked stage nothing ever clears it.

Take two modes with four stages each. In the first, stage 2 is cleared and unlocked. In the second, stage 2 is locked. Showing the first mode sends node 2's ring 1 to Beat 5 and its ring 2 to Beat 1. After switching to the second mode, `OnEnable` finds four nodes for four stages and skips the rebuild. `UpdateMapStatus` then skips stage 2 because it is not unlocked, so the node still shows the cleared rings. With the fix, the locked branch sends both rings Exit, since neither is in BeatCounterEmpty, and sends no Enter, so the node ends up empty.

The code already holds the behaviour that is needed. `SetNodeUnlockStatus` has a false branch that empties both rings, and `SetNodeClearStatus` has the same. Neither false branch is ever reached, because `UpdateMapStatus` only calls these methods with a flag that its own condition has just found true. The smallest honest fix is a final else in `UpdateMapStatus` that calls `SetNodeUnlockStatus(i, false)` for every stage that is not unlocked. That branch exits each ring that is not already empty and does nothing more.

A cleared but locked stage lands in that same else. I keep the existing priority, where a stage needs both flags to count as cleared, so such a stage shows as locked with empty rings. The only difference is that it is now actively emptied instead of ignored. On a new node this changes nothing visible. On a reused node it removes the stale state.

While tracing the three paths I noticed that the same rule is written out eight times across the two setters: send Exit unless the ring is already in BeatCounterEmpty, then optionally set Beat and send Enter. The locked path now runs in practice, so I want all three states to apply that rule in exactly the same way. A small per-ring helper takes the ring and a beat, where zero means empty. It sends Exit only when the base layer is not in BeatCounterEmpty and, for a beat above zero, sets `Beat` and fires `Enter`.

The two setters become a pair of calls each. The unlocked setter asks for beat 1 on ring 1 when unlocked and 0 otherwise, and always 0 on ring 2. The clear setter asks for 5 and 1 when cleared, and 0 and 0 otherwise. The rings are reached through `beatCounterRing1` and `beatCounterRing2`, which are probably declared as `Animator` on `StageMapNode`. The helper takes that type, and it uses only the calls the file already makes on those rings.

I keep both setter names and their signatures, and I keep the order of the animator calls exactly as it is now. For a cleared node the order stays: ring 1 Exit if not empty, Beat 5, Enter, then ring 2 Exit if not empty, Beat 1, Enter. For an unlocked node it stays: ring 1 Exit if not empty, Beat 1, Enter, then ring 2 Exit if not empty. Any animator controller tuned to the current trigger order sees the same sequence.

I considered a different fix: forcing a rebuild in `OnEnable` whenever the mode changes, not just when the count changes. That would hide the problem for mode switches, but not for a progress reset within the same mode. It would also destroy and recreate every node on each switch for no gain. Writing the status of every node on every enable fixes the cause and keeps the reuse the comments describe.

I also considered calling `SetNodeClearStatus(i, false)` for locked stages. It does the same as the unlocked setter's false branch, so either works. I pick the unlock setter because "locked" is the state being expressed.

There are some edge cases. A new node whose stage is locked has rings already in BeatCounterEmpty, so the new branch fires no trigger at all, and a freshly built locked node stays as quiet as before. A node moving from cleared to unlocked still exits ring 2 and re-enters ring 1 at Beat 1, as it does now. A node moving from unlocked to locked now exits ring 1, which previously never happened. The `Beat` integer is left at its last value when a ring is emptied. That matches the current false branches, which never touch it, and Enter always sets it again before use.

Callers see no difference for new nodes. With a spacing of 2 and four stages, node 3 still sits at local x 6, and the container still snaps to the current stage's offset. After a rebuild to five stages, an unlocked node 4 still records only an Enter trigger on ring 1, because its ring starts empty and the helper sends no Exit. The only caller-visible change is that a locked stage's node on a reused map now gets Exit triggers where it used to keep its old rings.

A test should pin down the reuse case. It should build a map for a mode, mark a stage cleared and unlocked, and enable the map so the node takes the cleared rings. Then it should switch to a mode with the same stage count in which that stage is locked, enable again, and check that the same node object is kept and that each ring's state goes back to BeatCounterEmpty. It should also check that a locked stage on a new map records no triggers, so the new branch stays silent when there is nothing to clear.

Three comments become false and need mending: the file's opening description of how rings are set, the `OnEnable` note about reused nodes, and the summary on `UpdateMapStatus`. The opening description and the `OnEnable` note gain a line saying that locked stages are emptied, so reused nodes carry nothing over. The `UpdateMapStatus` summary is rewritten to say the same. The summaries on the two setters stay true as written, because the helper keeps exactly the Exit-unless-empty rule they describe.

@@ -2,7 +2,8 @@
  * Draws a horizontal row of node prefabs, one per stage of the current game mode, and scrolls it
  * so the current stage sits at the container's origin. Nodes are placed at multiples of
  * xDistBetweenNodes, and each node's two ring animators are set from its stage's cleared and
- * unlocked flags whenever the map is enabled. While the map is visible it eases toward the current
+ * unlocked flags whenever the map is enabled, with the rings of a locked stage emptied so a reused
+ * node never keeps an earlier state. While the map is visible it eases toward the current
  * stage every frame and turns the character to face the way it is moving.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
 		stageMapNodeContainer.transform.localPosition = new Vector3(mainMenu.gameGrid.currentStage * -xDistBetweenNodes, 0f, 0f);
 		
 		// Only a count mismatch triggers a rebuild, so two modes with equal stage counts reuse the
-		// same nodes.
+		// same nodes; the status pass below rewrites every one of them, locked stages included, so
+		// nothing shown for the other mode survives.
 		if(stageMapNodeList.Count != mainMenu.gameGrid.modeList[mainMenu.gameGrid.gameOptions.gameMode].stageList.Count)
 			BuildStageMap();
 		
@@ -89,8 +91,9 @@
 	}
 	
 	/// <summary>
-	/// Stages that are not unlocked leave their node's animators untouched, and that includes a
-	/// stage that is cleared but locked.
+	/// Every node is written each time: cleared and unlocked stages show the cleared rings, unlocked
+	/// stages show the unlocked rings, and any stage that is not unlocked, a cleared but locked one
+	/// included, has both rings emptied so a reused node drops whatever it showed before.
 	/// </summary>
 	void UpdateMapStatus ()
 	{		
@@ -104,6 +107,9 @@
 			}
 			else if(mainMenu.gameGrid.modeList[mainMenu.gameGrid.gameOptions.gameMode].stageList[i].unlocked)
 				SetNodeUnlockStatus(i, mainMenu.gameGrid.modeList[mainMenu.gameGrid.gameOptions.gameMode].stageList[i].unlocked);
+			//locked stages, cleared or not, show empty rings
+			else
+				SetNodeUnlockStatus(i, false);
 		}
 	}
 	
@@ -113,26 +119,9 @@
 	/// </summary>
 	void SetNodeUnlockStatus (int nodeNum, bool unlocked)
 	{
-		if(unlocked)
-			{		
-				if(!stageMapNodeList[nodeNum].beatCounterRing1.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing1.SetTrigger("Exit");
-					
-				stageMapNodeList[nodeNum].beatCounterRing1.SetInteger("Beat", 1);
-				
-				stageMapNodeList[nodeNum].beatCounterRing1.SetTrigger("Enter");
-				
-				if(!stageMapNodeList[nodeNum].beatCounterRing2.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing2.SetTrigger("Exit");
-			}
-			else
-			{
-				if(!stageMapNodeList[nodeNum].beatCounterRing1.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing1.SetTrigger("Exit");
-				
-				if(!stageMapNodeList[nodeNum].beatCounterRing2.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing2.SetTrigger("Exit");
-			}
+		SetRingBeat(stageMapNodeList[nodeNum].beatCounterRing1, unlocked ? 1 : 0);
+		
+		SetRingBeat(stageMapNodeList[nodeNum].beatCounterRing2, 0);
 	}
 	
 	/// <summary>
@@ -141,32 +130,27 @@
 	/// </summary>
 	void SetNodeClearStatus (int nodeNum, bool cleared)
 	{
-		if(cleared)
-			{
-				//if not already empty
-				if(!stageMapNodeList[nodeNum].beatCounterRing1.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing1.SetTrigger("Exit");
-					
-				stageMapNodeList[nodeNum].beatCounterRing1.SetInteger("Beat", 5);
-				
-				stageMapNodeList[nodeNum].beatCounterRing1.SetTrigger("Enter");
-				
-				//if not already empty
-				if(!stageMapNodeList[nodeNum].beatCounterRing2.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing2.SetTrigger("Exit");
-				
-				stageMapNodeList[nodeNum].beatCounterRing2.SetInteger("Beat", 1);
-				
-				stageMapNodeList[nodeNum].beatCounterRing2.SetTrigger("Enter");				
-			}
-			else
-			{
-				//if not already empty
-				if(!stageMapNodeList[nodeNum].beatCounterRing1.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing1.SetTrigger("Exit");
-				
-				if(!stageMapNodeList[nodeNum].beatCounterRing2.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
-					stageMapNodeList[nodeNum].beatCounterRing2.SetTrigger("Exit");
-			}
-	}	
+		SetRingBeat(stageMapNodeList[nodeNum].beatCounterRing1, cleared ? 5 : 0);
+		
+		SetRingBeat(stageMapNodeList[nodeNum].beatCounterRing2, cleared ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Brings one ring to the given beat, or leaves it empty when beat is 0. The ring is sent Exit
+	/// only when its base layer is not already in BeatCounterEmpty; a beat above 0 then sets Beat
+	/// and sends Enter.
+	/// </summary>
+	void SetRingBeat (Animator ring, int beat)
+	{
+		//if not already empty
+		if(!ring.GetCurrentAnimatorStateInfo(0).IsName("BeatCounterEmpty"))
+			ring.SetTrigger("Exit");
+		
+		if(beat > 0)
+		{
+			ring.SetInteger("Beat", beat);
+			
+			ring.SetTrigger("Enter");
+		}
+	}
 }
